HoverPointer spells out the same platform condition in Start, OnPointerEnter, OnPointerExit, OnDestroy and OnDisable, although only Start explains why it exists. OnPointerEnter also repeats nearly the same check for every kind of control, looking each one up twice, and which cursor wins depends on which check happens to come last. Please tidy this so the platform rule is stated once and the choice between hand and input cursor can be read directly. Every element should end up with the same cursor on hover as today, on the same platforms, so that supporting another control later is a small, safe step.

The component swaps the mouse cursor as the pointer enters and leaves a UI element. Two kinds of repetition make it harder to change than its size suggests. The first is the condition BuildID.IsDesktopBuild() || BuildID.IsUnityEditor(), which opens five methods. The second is the run of control checks in OnPointerEnter, where each control type gets its own block with the same shape and, within the hand group or the input group, the same body.

The platform condition matters because its reason, that mobile has no mouse pointer, is written only above the copy in Start. Someone reading OnDisable or OnPointerExit sees a bare pair of build checks. If the set of platforms with a pointer ever changes, all five copies have to change together, and missing one would leave a cursor set on enter but not restored on exit. A private static HasMousePointer that returns exactly the same expression, with the explanation moved onto it, fixes that. It needs no instance state, so static is the natural choice.

The control checks have a subtler problem. They are consecutive if statements rather than alternatives, so on an object with several controls each matching block calls Cursor.SetCursor and the last call stands. The input cursor beats the hand only because the InputField and TMP_InputField blocks come after the others. A comment admits this, which tells me the structure does not express the rule by itself. Adding a new hand control at the bottom, the obvious place, would quietly reverse the priority for an object that also holds an input field.

I want the priority to be the control flow: first ask whether there is a usable input field, and only otherwise whether something deserves the hand. That is an if and an else if, with the input test first. Since the present order lets input win by coming last, testing it first in an exclusive chain gives the same final cursor. If neither test holds, no cursor is set at all, which is also what happens now, so I must not add a final else that resets the cursor.

Each check except the ScrollRect one reads GetComponent twice, once for the null comparison and once for interactable. Button, Toggle, Slider, InputField and TMPro.TMP_InputField all derive from Selectable, which is where interactable lives. A small generic HasInteractable, constrained to Selectable, can therefore look the component up once and test both conditions. The constraint also matters for the null comparison: with T known to be a Selectable, the comparison binds to Unity's own operator on Object, just as it does for the concrete types today, so a destroyed component still counts as missing.

A tempting shortcut is to call GetComponent<Selectable>() once and treat everything interactable as worthy of the hand. I reject it because it widens the rule. A Dropdown or Scrollbar is a Selectable too, and neither is among the types checked now, so such an element would start to show a hand it does not get today. Keeping the explicit list of types keeps the set of affected elements fixed, and the cost is only a few short names in one condition.

I also considered choosing a texture into a local variable and calling Cursor.SetCursor once at the end if it is not null. That would change a corner case: if a texture failed to load, the present code passes null to SetCursor, which selects the system cursor, whereas a null test would skip the call. Calling SetCursor directly inside each branch avoids confusing "no control matched" with "the texture is missing", and keeps the hotspot of (8, 0) in both calls.

ScrollRect is the exception in the group, since it is not a Selectable and has no interactable flag. It stays a plain null comparison inside the hand condition. The existing comment says it always gets the hand cursor, which is already not quite right when an interactable input field sits on the same object, and would read worse next to an else if. I reword it to say that the presence of a ScrollRect is enough for the hand, with the input priority stated just above.

Take an object with a ScrollRect and an interactable TMP_InputField. Today the ScrollRect block sets buttonTex at (8, 0), then the last block sets inputTex at (8, 0), and the input cursor remains. With the new chain, HasInteractable<TMPro.TMP_InputField>() is true, inputTex is set at (8, 0), and the hand branch is never reached. The result is the same, with one SetCursor call instead of two; that intermediate call disappearing is the only difference in what reaches the Cursor API.

Take next an object with just one interactable Button. Today the Button check does two lookups and each of the other five types costs one, seven in all, and buttonTex is set once. Afterwards the two input types are tested, then Button succeeds and the rest is short-circuited, which makes three lookups and the same single call. If that Button is not interactable, both versions set nothing. If it is not interactable but shares its object with a ScrollRect, both versions set the hand.

The rest of the program adds HoverPointer to game objects at run time, among them a menu and a name input, and relies on nothing beyond the type and its Unity callbacks. Class name, interface methods and signatures all stay, and both helpers are private, so those places are unaffected. Enter, exit, destroy and disable continue to act under the same platform condition, because HasMousePointer evaluates the same two calls in the same order.

A test should pin the selection rule rather than the helpers: each of the five interactable types alone, the same types with interactable set to false, a ScrollRect alone, and a ScrollRect together with an enabled and then a disabled input field. The last pair is the important one, because it proves that input wins only while it is usable and that the hand returns otherwise. Unity's Cursor class offers no way to read the current texture back, so this is probably easiest to confirm by hovering over such objects in the editor, where the platform condition holds.

@@ -10,12 +10,19 @@
     private Texture2D buttonTex;
     private Texture2D inputTex;
 
+    /// <summary>
+    /// Cursor changes run only on desktop builds and in the editor, since mobile has no mouse
+    /// pointer.
+    /// </summary>
+    private static bool HasMousePointer()
+    {
+        return BuildID.IsDesktopBuild() || BuildID.IsUnityEditor();
+    }
+
     // Use this for initialization
     void Start ()
     {
-        // Cursor changes run only on desktop builds and in the editor, since mobile has no mouse
-        // pointer.
-        if (BuildID.IsDesktopBuild() || BuildID.IsUnityEditor())
+        if (HasMousePointer())
         {
             buttonTex = (Texture2D)Resources.LoadAsync("Cursor/zingcursor_hand").asset;
             inputTex = (Texture2D)Resources.LoadAsync("Cursor/zingcursor_input").asset;
@@ -25,43 +32,33 @@
         }
 	}
 
+    /// <summary>
+    /// True if this object carries the given control and the control is interactable.
+    /// </summary>
+    private bool HasInteractable<T>() where T : Selectable
+    {
+        T control = this.GetComponent<T>();
+        return control != null && control.interactable;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (BuildID.IsDesktopBuild() || BuildID.IsUnityEditor())
+        if (HasMousePointer())
         {
             if (eventData != null)
             {
                 // Hotspot offset in pixels from the texture's top-left corner.
                 Vector2 CursorOffset = new Vector2(8, 0);
-                // These checks are not exclusive; if several controls are on one object, the last
-                // matching check sets the cursor, so the input cursor wins over the hand.
-                if (this.GetComponent<Button>() != null && this.GetComponent<Button>().interactable)
-                {
-                    Cursor.SetCursor(buttonTex, CursorOffset, CursorMode.Auto);
-                }
-                if (this.GetComponent<Toggle>() != null && this.GetComponent<Toggle>().interactable)
-                {
-                    Cursor.SetCursor(buttonTex, CursorOffset, CursorMode.Auto);
-                }
-
-                if (this.GetComponent<Slider>() != null && this.GetComponent<Slider>().interactable)
-                {
-                    Cursor.SetCursor(buttonTex, CursorOffset, CursorMode.Auto);
-                }
-
-                // A ScrollRect has no interactable flag, so it always gets the hand cursor.
-                if (this.GetComponent<ScrollRect>() != null)
-                {
-                    Cursor.SetCursor(buttonTex, CursorOffset, CursorMode.Auto);
-                }
-
-                if (this.GetComponent<InputField>() != null && this.GetComponent<InputField>().interactable)
+                // If several controls are on one object, the input cursor wins over the hand.
+                if (HasInteractable<InputField>() || HasInteractable<TMPro.TMP_InputField>())
                 {
                     Cursor.SetCursor(inputTex, CursorOffset, CursorMode.Auto);
                 }
-                if (this.GetComponent<TMPro.TMP_InputField>() != null && this.GetComponent<TMPro.TMP_InputField>().interactable)
+                // A ScrollRect has no interactable flag, so its presence is enough for the hand.
+                else if (HasInteractable<Button>() || HasInteractable<Toggle>()
+                    || HasInteractable<Slider>() || this.GetComponent<ScrollRect>() != null)
                 {
-                    Cursor.SetCursor(inputTex, CursorOffset, CursorMode.Auto);
+                    Cursor.SetCursor(buttonTex, CursorOffset, CursorMode.Auto);
                 }
 
                 // Enables a child BobUIElement only while the pointer is over this object; exit
@@ -76,7 +73,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (BuildID.IsDesktopBuild() || BuildID.IsUnityEditor())
+        if (HasMousePointer())
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 
@@ -93,7 +90,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (BuildID.IsDesktopBuild() || BuildID.IsUnityEditor())
+        if (HasMousePointer())
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
@@ -101,7 +98,7 @@
 
     private void OnDisable()
     {
-        if (BuildID.IsDesktopBuild() || BuildID.IsUnityEditor())
+        if (HasMousePointer())
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
